The server picker only fills its recent row when the server's table carries a "lastlogin" entry. A player who has already picked a server in this session, but whose table has no last-login data, reopens the picker and finds the recent panel hidden, even though we know which server they just chose. Please add an opt-in setting, off by default, so the recent row can fall back to the server picked earlier in the session when no last-login entry exists. With the setting off, the picker must behave exactly as it does today.

UpdateView decides the recent row from one source only. It reads serverTables["lastlogin"] as a Hashtable. If that is non-null, it activates lastLoginServerList, moves this.serverList to y=221, clears recentGrid and adds one prefab row. Otherwise it deactivates the panel and moves the list to y=370. Nothing else can put a row there.

Yet the class already holds the other piece of data. The static curServerInfo is set from the row component when the player picks a server, and that same component then dispatches CloseMenu to close the popup. So after a pick, curServerInfo holds the chosen ServerItemInfo, and it outlives the popup because it is static. On the next show, UpdateView ignores it. That is the gap: the picker forgets the player's choice whenever the server omits "lastlogin".

I want this to be opt-in. Some screens may rely on the recent panel showing only what the server reports, and the y=221 / y=370 layout switch moves the whole list. So I add a public bool, showPickedAsRecent, next to serverItemPref, where it can be ticked on the prefab in the inspector. A plain C# bool defaults to false, and Unity serializes it as false on existing prefabs. Every existing use therefore keeps today's behaviour until someone enables it. I will also give curServerInfo a short doc comment, because it now feeds the view and not only outside code.

The precedence question needs a clear answer. When both a "lastlogin" entry and curServerInfo exist, which one goes in the row? The server's entry describes the last actual login. A pick in this session might only have closed the popup without a successful login. I keep the server's data first and use curServerInfo only as a fallback when "lastlogin" is absent. That also means enabling the option never changes what a table with "lastlogin" shows.

The row-building code is the awkward part. The four-key parse (id, name, sockethost, socketport with int.Parse) is written out twice, once in the arealist loop and once in the lastlogin branch. The lastlogin branch also repeats refreshList's clear-then-add loop by hand for recentGrid. Adding a third path would make this worse. So I pull the parse into a private ParseServerItem(Hashtable) that returns a ServerItemInfo. The arealist loop becomes servers.Add(ParseServerItem(item)).

For the recent row I first work out a ServerItemInfo recentInfo: the parsed "lastlogin" table if present, otherwise curServerInfo when the option is on, otherwise null. A non-null recentInfo takes the "shown" branch, and null takes the existing "hidden" branch.

In the shown branch I hand the single entry to refreshList(recentGrid, new List<ServerItemInfo> { recentInfo }) instead of keeping a second copy of the clear loop. refreshList already removes and destroys every child of the grid it is given, then adds one prefab per entry and calls update on its ServerItem. For a one-element list that is exactly what the inline code did: clear, add one child, call model.update. So calling UpdateView twice still replaces the recent row rather than stacking rows. I also adjust refreshList's summary to say it serves both grids.

There is a small ordering difference in the "lastlogin" path. Today the panel is activated and the list moved before the entry is parsed, so a malformed socketport throws after the panel is already visible. With the parse done first, the same malformed entry throws before any layout change. Either way the exception escapes UpdateView, allServerGrid is not refreshed, and the rest of the view is not built. The difference is only whether the recent panel was toggled first, and I think the new order is the cleaner one.

Example one: a table whose content holds an arealist with one entry (id "1", name "S1", socketport "8001") and no "lastlogin". The player earlier picked server "2", so curServerInfo holds it. Today the recent panel is hidden, the list sits at y=370, and allServerGrid gets one row for S1. With showPickedAsRecent false the result is identical. With it true, recentInfo is curServerInfo, the panel is shown, the list moves to y=221, recentGrid holds one row for server "2", and allServerGrid still holds one row for S1.

Example two: the same table plus a "lastlogin" entry for server "1". Today and under the new code, with the option on or off, the panel is shown at y=221 and the row is built from the parsed "lastlogin" entry. curServerInfo is never consulted because the server's entry wins.

Edge cases. With the option on but nothing picked yet, curServerInfo is null, so recentInfo is null and the hidden branch runs as today. The early return when serverListTable is null or lacks "content" comes before all of this and is unchanged, so stale rows still stay in that case. The hidden branch still does not clear recentGrid. That matches today, and the panel is inactive anyway. curServerInfo is passed to update by reference, the same way a ServerItemInfo from ParseServerItem is. Nothing in this class mutates it afterwards.

Nothing outside the class needs to change. CloseMenu, curServerInfo, show, hide and UpdateView keep their names and signatures. The row component still assigns curServerInfo and dispatches CloseMenu as before. The picker is still opened through the same prefab path. The new field is public only so the inspector can set it.

The header comment says a separate row is added when a "lastlogin" entry exists, and the block comment says the panel is hidden without one. Both become incomplete once the fallback exists, so I rewrite them. I also move the socketport warning into ParseServerItem's summary, because the parse now lives there.

A test should pin down four layouts. With the option off and no "lastlogin", the panel is inactive and the list is at y=370, even with curServerInfo set. With the option on, no "lastlogin" and curServerInfo set, the panel is active, the list is at y=221, and recentGrid has exactly one child. With "lastlogin" present, the row comes from that entry and not from curServerInfo. Calling UpdateView twice leaves recentGrid with one child.

@@ -2,9 +2,10 @@
  * Shows a server picker. show reads the table passed in under "serverlist", subscribes to the
  * ServerList.CloseMenu event and builds the view, and hide unsubscribes again, so each show should
  * be matched by a hide. UpdateView turns every "arealist" entry under the table's "content" into a
- * ServerItemInfo and fills the full grid with one prefab row per entry. It adds a separate row
- * when a "lastlogin" entry exists. Raising CloseMenu while the popup is shown closes it through
- * ClosePop.
+ * ServerItemInfo and fills the full grid with one prefab row per entry. It adds a separate recent
+ * row when a "lastlogin" entry exists or, with showPickedAsRecent set, for the server picked
+ * earlier in the session (curServerInfo). Raising CloseMenu while the popup is shown closes it
+ * through ClosePop.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// because each row is filled through its update call.
     /// </summary>
     public GameObject serverItemPref;
+    /// <summary>
+    /// When set and the table has no "lastlogin" entry, the recent row shows curServerInfo
+    /// instead of hiding the recent panel. Off by default, so the server's data alone decides.
+    /// </summary>
+    public bool showPickedAsRecent = false;
+    /// <summary>
+    /// Server picked by the player in this session; set by the row that was clicked. Used as the
+    /// recent row when showPickedAsRecent is set and no "lastlogin" entry exists.
+    /// </summary>
     public static ServerItemInfo curServerInfo;
 
     void Start()
@@ -95,39 +105,26 @@
         for (int i = 0; i < serverList.Count; i++)
         {
             Hashtable item = serverList[i] as Hashtable;
-            ServerItemInfo serverItem = new ServerItemInfo();
-            serverItem.serverId = item["id"].ToString();
-            serverItem.serverName = item["name"].ToString();
-            serverItem.serverIp = item["sockethost"].ToString();
-            // socketport must be integer text, or int.Parse throws and the rest of the view is not
-            // built.
-            serverItem.port = int.Parse(item["socketport"].ToString());
-            servers.Add(serverItem);
+            servers.Add(ParseServerItem(item));
         }
 
-		// With a last-login entry the full list is moved down to y=221 to make room for that row.
-		// Without one the recent panel is hidden and the list moves up to y=370. Calling this
-		// again replaces the recent row, because recentGrid is cleared first.
+		// The recent row shows the "lastlogin" entry. Without one it falls back to the server
+		// picked earlier in this session (curServerInfo) when showPickedAsRecent is set.
+		// With a recent row the full list is moved down to y=221 to make room for it. Without one
+		// the recent panel is hidden and the list moves up to y=370. Calling this again replaces
+		// the recent row, because refreshList clears recentGrid first.
+		ServerItemInfo recentInfo = null;
 		Hashtable ht = serverTables ["lastlogin"] as Hashtable;
 		if (ht != null) {
+			recentInfo = ParseServerItem (ht);
+		} else if (showPickedAsRecent) {
+			recentInfo = curServerInfo;
+		}
+		if (recentInfo != null) {
 			lastLoginServerList.gameObject.SetActive (true);
 			this.serverList.transform.localPosition = new Vector3 (1, 221, 0);
-			foreach (var child in recentGrid.GetChildList ())
-			{
-				recentGrid.RemoveChild (child);
-				NGUITools.Destroy (child.gameObject);
-			}
-			// The last-login row is filled from the same four keys as an arealist entry, but only
-			// this single row goes into recentGrid.
-			GameObject obj = NGUITools.AddChild (recentGrid.gameObject, serverItemPref);
-			ServerItem model = obj.GetComponent<ServerItem> ();
-            Hashtable item = ht;
-            ServerItemInfo serverItem = new ServerItemInfo();
-            serverItem.serverId = item["id"].ToString();
-            serverItem.serverName = item["name"].ToString();
-            serverItem.serverIp = item["sockethost"].ToString();
-            serverItem.port = int.Parse(item["socketport"].ToString());
-            model.update(serverItem);
+			// Only this single row goes into recentGrid.
+			refreshList (recentGrid, new List<ServerItemInfo> { recentInfo });
 		} else {
 			lastLoginServerList.gameObject.SetActive (false);
 			this.serverList.transform.localPosition = new Vector3 (1, 370, 0);
@@ -136,8 +133,9 @@
     }
 
     /// <summary>
-    /// Adds one prefab instance per server to the grid. The first loop removes and destroys
-    /// each existing row before the new rows are added.
+    /// Adds one prefab instance per server to the grid; used for both the full grid and the
+    /// recent row. The first loop removes and destroys each existing row before the new rows are
+    /// added.
     /// </summary>
     private void refreshList(UIGrid grid, List<ServerItemInfo> serverInfoList)
     {
@@ -153,4 +151,19 @@
             model.update(serverInfo);
         }
     }
+
+    /// <summary>
+    /// Builds a ServerItemInfo from one server entry, as found in "arealist" or under "lastlogin".
+    /// The entry needs id, name, sockethost and socketport; socketport must be integer text, or
+    /// int.Parse throws and the rest of the view is not built.
+    /// </summary>
+    private ServerItemInfo ParseServerItem(Hashtable item)
+    {
+        ServerItemInfo serverItem = new ServerItemInfo();
+        serverItem.serverId = item["id"].ToString();
+        serverItem.serverName = item["name"].ToString();
+        serverItem.serverIp = item["sockethost"].ToString();
+        serverItem.port = int.Parse(item["socketport"].ToString());
+        return serverItem;
+    }
 }
